Posing one target of a facial part wipes out the rest of that part. Any target that SetWeight, SetTo or SetFromTo is not given goes to 0, so opening a mouth also drops the smile it already shows, unless the caller collects and passes every other weight again.

Callers should be able to ask these methods, in every form, to leave unlisted targets at the weight they show at that moment. In SetFromTo, a target missing from only one side should use that weight for the missing side. Existing calls must behave exactly as now, and SetState stays whole-part.

The setters that take named targets treat their argument as a full description of the part. SetWeight with a single FacialTargetState compares each target's name with the given one and writes 0 to every target that does not match. The array form and the FacialInterpInfo form do the same through a FindIndex that falls back to 0f. So the caller has no way to say that it only means the targets it named.

The staging methods carry the same rule into blends. SetTo takes from out of the live weight, which is right, but gives an unlisted target a to of 0f, so the blend fades it out. SetFromTo uses 0f on both sides, so an unlisted target is staged from 0 to 0 and probably jumps to 0 as soon as the blend is first applied.

Take a part with two targets, smile at 0.6 and open at 0.2. Calling SetWeight with open at 0.8 leaves open at 0.8 and smile at 0 today. If the caller asks for unlisted targets to be kept, open still becomes 0.8 and smile stays at 0.6. The same pose through SetTo stages smile from 0.6 to 0 at present, and from 0.6 to 0.6 with the new choice, while open goes from 0.2 to 0.8 in both cases.

A caller could work around this by reading the current weights, merging its own entry and handing over the whole list. That repeats knowledge the part already has, because the live weight sits on each target inside the very loop that throws it away. It also has to be done again at each place that wants a partial pose, so the choice belongs in the setters.

I prefer a bool named keepUnlisted to a separate family of methods with new names. The loops differ only in what an unlisted target receives, and a second set of names would suggest a second kind of weight. An enum would read slightly better at the call, but for two outcomes it seems more than this needs, and a named argument makes the call just as clear.

I add overloads and do not put a defaulted parameter on the existing signatures. A default would keep ordinary calls compiling, but it would change the signature, and anything that passes one of these methods as a delegate would stop matching. Each old form stays as it is and passes false to the new one, which then takes the same assignments with the same 0f. ActorFacialController builds its parts through the constructor, which this does not touch.

For the direct setters, a kept target should not have its Weight written at all. Assigning Weight back to itself looks harmless, but the property probably converts to and from a blend shape value, and a caller that poses every frame could then collect small rounding errors. A small helper, Hold, therefore only copies the live weight into from and to. Those two still have to follow, because the direct setters always leave from, to and Weight equal, and a kept target should not be the one exception with an old goal still on it.

Calling a setter in the middle of a blend needs a decision. Every setter begins with StopInterp, and the direct ones also set interpolated to false, so the old blend is over for the whole part. A kept target then stays where it stands: if smile was moving from 0 to 1 and shows 0.4, it stays at 0.4. Letting it travel on to 1 would need separate progress for each target, which is a much bigger change, so the comments say plainly that kept means the weight shown at the time of the call.

SetFromTo is the least obvious case, because a name can be missing from one list and present in the other. I treat each side on its own: whichever side leaves the target out takes the live weight. With smile at 0.6, a to list holding smile at 0 and a from list without it, today's staging is from 0 to 0, and the kept staging is from 0.6 to 0. A target found only in from blends back to what it showed, and one found in neither is held.

The live weight in SetFromTo is read once per target before either side is assigned. Assigning from and to does not write Weight in this method, so the order probably makes no difference, but one value used for both sides makes it clear that a target missing from both gets equal ends. In SetTo the value is already at hand, since from has just been set to the live weight, and to can simply repeat it.

SetState deliberately gets no such choice. A state comes from GetState, which leaves out targets whose weight is about 0, so a name missing from a state means 0 and not that the caller has no opinion. Keeping unlisted targets there would let an old smile survive the restoring of a neutral pose. I put that reason beside the existing comment in SetState, because someone will otherwise be tempted to add the option for symmetry.

There are a few side effects a user of the new forms should know about. A name that matches no target moves nothing when unlisted targets are kept, yet the call still stops a running blend. In SetTo a kept target has a real to value, so GetMaxWeightIndex counts it and can return it ahead of the target just asked for. That follows from comparing staged goals and seems right to me, but it is worth a line in the method's comment.

Several comments need care so that they stay true. The ones in the two plain SetWeight forms say that other targets drop to 0, which now holds only when they are not kept. The header should also describe the rule once, since it is what tells a reader how the setters differ from SetState.

A test should use a part with at least two targets at non-zero weights. For each method it should check that the old form still sends the unlisted target to 0, and that the new form with true leaves it at its weight with from and to equal to it. SetFromTo needs the cases of a name missing from from, from to, and from both. One more case should call SetWeight in the middle of a blend and check that the kept target stays at its intermediate weight on later calls to UpdateWeight.

@@ -5,6 +5,10 @@
  * after that, UpdateWeight blends them. UpdateWeight is driven either by a caller such as the
  * blink controller or by Play, which runs yInterp as a coroutine on owner. Every setter stops that
  * coroutine first so it cannot overwrite the new weights.
+ *
+ * SetWeight, SetTo and SetFromTo are given targets by name. A target they are not given goes to 0,
+ * unless keepUnlisted is true: it then stays at the weight it shows at the time of the call.
+ * SetState has no such option, because a state always describes the whole part.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +87,8 @@
             {
                 var target = targets[i];
                 // Each target is looked up by name in the state, so a target the state does not
-                // list is set to 0.
+                // list is set to 0. There is no keepUnlisted here on purpose: GetState leaves out
+                // targets whose weight is about 0, so a missing name means 0, not "leave it alone".
                 target.Weight = target.from = target.to = state[target.name].weight;
             }
         }
@@ -99,20 +104,61 @@
             }
         }
 
+        /// <summary>
+        /// Makes the staged values of a target match the weight it shows now. Weight itself is not
+        /// written, so a target that is kept again and again cannot drift.
+        /// </summary>
+        static void Hold( FacialTarget target )
+        {
+            target.from = target.to = target.Weight;
+        }
+
         public void SetWeight( FacialTargetState weightInfo )
         {
-            StopInterp();
-            interpolated = false;
-            for ( int i = 0; i < targets.Length; ++i )
-            {
-                var target = targets[i];
-                // Only the named target keeps a weight; every other target of the part drops to 0.
+            SetWeight( weightInfo, false );
+        }
+
+        /// <summary>
+        /// Applies the weight of one named target at once.
+        /// </summary>
+        /// <param name="weightInfo">The target to set and its weight.</param>
+        /// <param name="keepUnlisted">
+        /// True leaves every other target at the weight it shows now, even in the middle of a
+        /// blend; false sets them to 0. A running blend is stopped in both cases.
+        /// </param>
+        public void SetWeight( FacialTargetState weightInfo, bool keepUnlisted )
+        {
+            StopInterp();
+            interpolated = false;
+            for ( int i = 0; i < targets.Length; ++i )
+            {
+                var target = targets[i];
+                if ( keepUnlisted && target.name != weightInfo.name )
+                {
+                    Hold( target );
+                    continue;
+                }
+
+                // Unless the others are kept, only the named target has a weight afterwards; every
+                // other target of the part drops to 0.
                 target.Weight = target.from = target.to = ( target.name == weightInfo.name ) ? weightInfo.weight : 0f;
             }
         }
 
         public void SetWeight( FacialTargetState[] weightInfo )
         {
+            SetWeight( weightInfo, false );
+        }
+
+        /// <summary>
+        /// Applies the weights of the listed targets at once.
+        /// </summary>
+        /// <param name="weightInfo">The targets to set and their weights.</param>
+        /// <param name="keepUnlisted">
+        /// True leaves targets not in weightInfo at the weight they show now; false sets them to 0.
+        /// </param>
+        public void SetWeight( FacialTargetState[] weightInfo, bool keepUnlisted )
+        {
             StopInterp();
             interpolated = false;
             for ( int i = 0; i < targets.Length; ++i )
@@ -120,13 +166,32 @@
                 var target = targets[i];
 
                 int idx = Array.FindIndex( weightInfo, iWeight => iWeight.name == target.name );
-                // Targets not listed in weightInfo are set to 0, not left as they were.
+                if ( keepUnlisted && idx < 0 )
+                {
+                    Hold( target );
+                    continue;
+                }
+
+                // Targets not listed in weightInfo and not kept are set to 0.
                 target.Weight = target.from = target.to = ( idx >= 0 ) ? weightInfo[idx].weight : 0f;
             }
         }
 
         public void SetWeight( FacialInterpInfo[] lerps, float t )
         {
+            SetWeight( lerps, t, false );
+        }
+
+        /// <summary>
+        /// Applies the weights that the listed targets have at t at once.
+        /// </summary>
+        /// <param name="lerps">The targets to set and how their weights follow t.</param>
+        /// <param name="t">The point at which each entry of lerps is evaluated.</param>
+        /// <param name="keepUnlisted">
+        /// True leaves targets not in lerps at the weight they show now; false sets them to 0.
+        /// </param>
+        public void SetWeight( FacialInterpInfo[] lerps, float t, bool keepUnlisted )
+        {
             StopInterp();
             interpolated = false;
             for ( int i = 0; i < targets.Length; ++i )
@@ -134,11 +199,31 @@
                 var target = targets[i];
 
                 int idx = Array.FindIndex( lerps, lerp => lerp.name == target.name );
+                if ( keepUnlisted && idx < 0 )
+                {
+                    Hold( target );
+                    continue;
+                }
+
                 target.Weight = target.from = target.to = ( idx >= 0 ) ? lerps[idx].Evaluate( t ) : 0f;
             }
         }
 
         public void SetTo( FacialTargetState[] to )
+        {
+            SetTo( to, false );
+        }
+
+        /// <summary>
+        /// Stages a blend from the pose now showing to the listed weights.
+        /// </summary>
+        /// <param name="to">The targets to move and the weights they end at.</param>
+        /// <param name="keepUnlisted">
+        /// True holds targets not in to at the weight they show now for the whole blend; false
+        /// blends them to 0. A held target has that weight as its to value, so GetMaxWeightIndex
+        /// counts it like any other.
+        /// </param>
+        public void SetTo( FacialTargetState[] to, bool keepUnlisted )
         {
             StopInterp();
             for ( int i = 0; i < targets.Length; ++i )
@@ -149,7 +234,8 @@
                 target.from = target.Weight;
 
                 int idx = Array.FindIndex( to, iTo => iTo.name == target.name );
-                target.to = ( idx >= 0 ) ? to[idx].weight : 0f;
+                // A kept target starts and ends at the same weight, so the blend does not move it.
+                target.to = ( idx >= 0 ) ? to[idx].weight : ( keepUnlisted ? target.from : 0f );
             }
             // Nothing moves until UpdateWeight or Play is called.
             interpolated = true;
@@ -187,16 +273,33 @@
 
         public void SetFromTo( FacialTargetState[] from, FacialTargetState[] to )
         {
-            StopInterp();
-            for ( int i = 0; i < targets.Length; ++i )
-            {
-                var target = targets[i];
+            SetFromTo( from, to, false );
+        }
+
+        /// <summary>
+        /// Stages a blend between two lists of weights.
+        /// </summary>
+        /// <param name="from">The weights the blend starts at.</param>
+        /// <param name="to">The weights the blend ends at.</param>
+        /// <param name="keepUnlisted">
+        /// True uses the weight a target shows now for each side that does not list it, so a target
+        /// in neither list is held and one only in to starts from the pose now showing. False uses
+        /// 0 for each such side.
+        /// </param>
+        public void SetFromTo( FacialTargetState[] from, FacialTargetState[] to, bool keepUnlisted )
+        {
+            StopInterp();
+            for ( int i = 0; i < targets.Length; ++i )
+            {
+                var target = targets[i];
+                // One value for both sides, so a target missing from both has equal ends.
+                float unlisted = keepUnlisted ? target.Weight : 0f;
 
                 int idx = Array.FindIndex( from, iForm => iForm.name == target.name );
-                target.from = ( idx >= 0 ) ? from[idx].weight : 0f;
+                target.from = ( idx >= 0 ) ? from[idx].weight : unlisted;
 
                 idx = Array.FindIndex( to, iTo => iTo.name == target.name );
-                target.to = ( idx >= 0 ) ? to[idx].weight : 0f;
+                target.to = ( idx >= 0 ) ? to[idx].weight : unlisted;
             }
             interpolated = true;
         }
